The Colour setting for the thread understands only a short list of names and hex codes. Anyone who writes the colour as numbers, such as "232, 194, 89" copied from a colour picker, "0.9, 0.7, 0.3", or "rgb(255, 0, 0)", gets a warning and a gold thread. The warning does not say what would have worked.

Colours written as three RGB numbers should be accepted, on either the 0–255 or the 0–1 scale. An optional fourth alpha number is ignored, as it is for hex. When a value is still rejected, the warning should show the accepted forms. Names and hex codes must keep working exactly as they do now.

ReadColour trims Plugin.Colour.Value and tries three things in order. First it looks the value up in the Named dictionary, which is case-insensitive and has eight entries. Next it tries ColorUtility.TryParseHtmlString on the value as written. Last it tries the same call with a "#" in front, so a bare "RRGGBB" works too. If all three fail, BaseColour falls back to Named["gold"] and a warning says the colour "isn't a colour Odin knows. Using gold." Alpha from a hex code is dropped, because the layers apply Opacity themselves.

The gap is in what people actually type into a config file. Colour pickers, image editors and other mods usually give a colour as three numbers: either bytes like "232, 194, 89" or fractions like "0.91, 0.76, 0.35". None of these is a name, and none survives the "#" prefix, so today every one of them falls through to gold. The warning doesn't help either, because it never says what form would have worked. Someone who typed a careful purple-ish "150, 110, 220" sees a gold thread and a line in the log, with no hint that writing "#966EDC" would have fixed it.

I want a fourth attempt in ReadColour, placed after the two hex tries and before the fallback. I'll put the parsing in a small static helper next to the other static helpers near the bottom of the class, so ReadColour stays a flat sequence of tries. Putting the new try last matters. Anything that parses today as a name or as hex is caught by the same branches in the same order as before. That means "red", "purple", "FF0000" and "#FF0000" give exactly what they give now, and the existing map tests that expect purple, (1, 0, 0) and gold stay correct. A value only reaches the new branch when it would have become gold anyway.

The helper splits the text on commas, semicolons, spaces and tabs, dropping empty entries. This accepts "232,194,89", "232, 194, 89" and "232 194 89" alike. It requires three parts, or four if an alpha is given. Each number is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means the same thing on every machine, whatever the player's locale. The cost is that a decimal comma can't be supported: "0,5" is two numbers, because the comma is also a separator. I'll say so in a comment on the separator array rather than try to guess. Guessing would make "1,2,3" ambiguous.

Scale is the interesting choice. One option is to make people mark the scale, but nobody does that. Another is to always assume 0–255, but then "0.9, 0.7, 0.3" comes out nearly black. The rule I'll use: if any of the three numbers is above 1, all three are bytes and are divided by 255. Otherwise all three are fractions and are used as they are. That rule has one real ambiguity, "1, 1, 1". It reads as white, not as the nearly black (1/255, 1/255, 1/255). White is almost certainly what someone means, and the doc comment spells this out. A mixed value like "1.5, 0, 0" counts as bytes, which gives a very dark red. That is odd input, and the result is at least predictable.

Each number must lie between 0 and 255 inclusive. I'll write the check as component >= 0f && component <= 255f rather than as a pair of rejections. Invariant parsing with NumberStyles.Float accepts "NaN" and "Infinity", and a check like c < 0 || c > 255 would let NaN through because every comparison with NaN is false. Written the positive way, NaN fails both comparisons and is rejected, and Infinity fails the upper bound. Negative numbers and values like 300 are rejected too. So "300, 0, 0" still ends in gold with a warning, rather than being silently clamped.

A fourth number is allowed and must also parse, but it is not used. That matches what the hex branch already does with alpha, "Alpha is dropped; the layers apply Opacity themselves". Requiring it to be a number means "232, 194, 89, banana" is rejected rather than half-accepted.

I'll also accept the CSS-like wrappers "rgb(...)" and "rgba(...)", case-insensitively, plus a bare "(...)". These are common in copied values. If the text contains an opening bracket, whatever comes before it must be empty, "rgb" or "rgba", and the text must end with a closing bracket. The inside is taken as text.Substring(open + 1, text.Length - open - 2). For "rgb(1,2,3)" that is length 10 with open at 3, giving Substring(4, 5), which is "1,2,3". Anything else with a bracket, such as "hsl(10,20,30)", is rejected outright, rather than read as RGB and giving a wrong colour.

Two worked values, with today's lines and with the new ones. For "232, 194, 89", today the Named lookup fails, "232, 194, 89" and "#232, 194, 89" both fail as hex, BaseColour becomes (0.91, 0.76, 0.35), and the warning is logged. With the change, the helper finds three parts, sees a number above 1, and sets BaseColour to (232/255, 194/255, 89/255), about (0.910, 0.761, 0.349), with no warning. For "0.5, 0.5, 1", today it is gold plus a warning. Afterwards nothing exceeds 1, so the colour is (0.5, 0.5, 1), a soft blue. For "FF0000", both before and after, the bare-hex try succeeds and the result is (1, 0, 0). The new branch is never reached.

The warning text changes on purpose, because the task asks for it. It will read: Colour "x" isn't a colour Odin knows. Use a name such as gold, a hex code such as #E8C259, or numbers such as 232, 194, 89. Using gold. The hex and the numbers are both the default gold, rounded to bytes: 0.91 × 255 ≈ 232 (E8), 0.76 × 255 ≈ 194 (C2), 0.35 × 255 ≈ 89 (59). This way the examples in the message really are the colour it falls back to. The fallback colour itself, and when the warning fires, stay the same for everything that isn't a valid numeric colour.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in with the others. I'll add a doc comment on BaseColour listing the three accepted forms, and put the separator array right after the Named dictionary, since both describe what a colour setting may contain. SettingsChanged already calls ReadColour, so the new forms take effect when the setting changes, with no further wiring. The setting's description is defined elsewhere and probably still mentions only names and hex. That is worth updating separately, but this class doesn't own it.

An empty or whitespace-only Colour still behaves as before. It is trimmed to "", matches no name, fails both hex tries, and splits into zero parts. The new helper returns false and the value goes to gold with the warning. The only difference is the longer message.

Tests should pin down the following. "232, 194, 89" gives (232/255, 194/255, 89/255). "0.5 0.5 1" gives (0.5, 0.5, 1). "1,1,1" gives white. "rgb(255, 0, 0)" and "RGBA(255,0,0,128)" give (1, 0, 0). "1, 2" and "300, 0, 0" give gold, and so do "NaN, 0, 0" and "hsl(1,2,3)". The existing name and hex cases should keep their exact results, which confirms the new branch never overrides them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -451,6 +452,18 @@
             { "purple", new Color(0.66f, 0.50f, 0.86f) }
         };
 
+        /// <summary>
+        /// Between the numbers of a colour written as components, e.g. "232, 194, 89" or
+        /// "0.9 0.75 0.35". A decimal comma can't be told apart from a separator, so numbers use a
+        /// point.
+        /// </summary>
+        static readonly char[] ComponentSeparators = { ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// The thread's colour from the Colour setting: one of the names above, a hex code
+        /// ("#RRGGBB" or "RRGGBB"), or three numbers such as "232, 194, 89" (0-255) or
+        /// "0.91, 0.76, 0.35" (0-1), optionally as "rgb(...)". A fourth number, alpha, is ignored.
+        /// </summary>
         internal Color BaseColour { get; private set; } = new Color(0.91f, 0.76f, 0.35f);
 
         void ReadColour()
@@ -466,8 +479,15 @@
                 BaseColour = new Color(parsed.r, parsed.g, parsed.b);
                 return;
             }
+            // Numbers: "232, 194, 89" on the 0-255 scale, or "0.91, 0.76, 0.35" on the 0-1 one.
+            // Tried last, so anything that already reads as a name or hex code is unaffected.
+            if (TryParseComponents(value, out parsed))
+            {
+                BaseColour = parsed;
+                return;
+            }
             BaseColour = Named["gold"];
-            Plugin.Log.LogWarning("Colour \"" + value + "\" isn't a colour Odin knows. Using gold.");
+            Plugin.Log.LogWarning("Colour \"" + value + "\" isn't a colour Odin knows. Use a name such as gold, a hex code such as #E8C259, or numbers such as 232, 194, 89. Using gold.");
         }
 
         static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
@@ -486,6 +506,57 @@
             return Mathf.Abs(dx * (az - pz) - (ax - px) * dz) / len;
         }
 
+        /// <summary>
+        /// Reads a colour written as three numbers (a fourth, alpha, is allowed and dropped),
+        /// optionally wrapped as "rgb(...)", "rgba(...)" or "(...)". If any of the three is above 1
+        /// all are taken on the 0-255 scale, otherwise on the 0-1 scale, so "1, 1, 1" is white
+        /// rather than nearly black.
+        /// </summary>
+        static bool TryParseComponents(string value, out Color colour)
+        {
+            colour = default(Color);
+            string text = value;
+
+            int open = text.IndexOf('(');
+            if (open >= 0)
+            {
+                // Anything other than rgb or rgba before the bracket (hsl, say) isn't read as RGB.
+                string prefix = text.Substring(0, open).Trim();
+                if (!text.EndsWith(")", StringComparison.Ordinal)) return false;
+                if (prefix.Length > 0
+                    && !prefix.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                    && !prefix.Equals("rgba", StringComparison.OrdinalIgnoreCase)) return false;
+                text = text.Substring(open + 1, text.Length - open - 2);
+            }
+
+            string[] parts = text.Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            float[] c = new float[3];
+            bool bytes = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryParseComponent(parts[i], out c[i])) return false;
+                if (c[i] > 1f) bytes = true;
+            }
+            // The alpha still has to be a number, though Opacity decides how see-through the
+            // thread is.
+            float alpha;
+            if (parts.Length == 4 && !TryParseComponent(parts[3], out alpha)) return false;
+
+            float scale = bytes ? 255f : 1f;
+            colour = new Color(c[0] / scale, c[1] / scale, c[2] / scale);
+            return true;
+        }
+
+        static bool TryParseComponent(string part, out float component)
+        {
+            // Invariant culture, so "0.5" reads the same on every machine.
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out component)) return false;
+            // Written this way round so NaN fails too; Infinity fails the upper bound.
+            return component >= 0f && component <= 255f;
+        }
+
         static void Debug(string message)
         {
             if (Plugin.DebugLog.Value) Plugin.Log.LogInfo(message);
